When a download run ends with errors, the summary message only says how many sessions failed. The run already knows each failed session and its error text, but the user never sees either. The notification is worse: if some sessions arrive and others fail, it announces the downloads and stays silent about the failures. Both texts should give the failure count with the most common reason, kept to one short line, and say how many other reasons there were. The screen also needs a full listing of failed sessions grouped by reason. Runs without failures must read exactly as they do today.

The summary already holds everything the user needs. Failed is a sorted dictionary of strings, and the download code fills it with the session's file name as key and the exception message as value. Message then reduces all of that to `{Failed.Count} com erro`. The keys and values are collected and never reach the text, so a person who reads "2 com erro" has no way to tell a full disk from a dash that went out of range.

NotificationBody has a sharper form of the same gap. It returns null when nothing is downloaded, which is a deliberate rule with its own comment, and otherwise it builds a head from the download count and adds the device names. Failed is not consulted at all. A run that brings three sessions and loses two announces only the three, and the user may well walk away believing that everything is on the computer.

Take a run with one downloaded session, DeviceNames holding "Kart 7", and Failed holding s1 and s2 with "Tempo esgotado." and s3 with "Disco cheio". Today Message gives "1 sessão(ões) baixada(s) · 3 com erro" and NotificationBody gives "1 sessão baixada de Kart 7". With the change, Message gives "1 sessão(ões) baixada(s) · 3 com erro (Tempo esgotado e mais 1 motivo)" and the notification gives "1 sessão baixada de Kart 7 · 3 com erro (Tempo esgotado e mais 1 motivo)".

The simplest alternative is to append every entry of Failed to Message. That works for one failure and breaks down quickly: when a dash drops off the network, many sessions probably fail with the same text, and the line would repeat it for each one. What the user wants first is the cause, so I group by reason. The group with the most sessions comes first, and ties fall back to the ordinal order of the reason, so the same failures always produce the same text. Session names inside a group keep the ordinal order the dictionary already provides.

Both short texts need the same fragment, so I build it once in a private FailureText that is null when nothing failed. Message adds it as one of its parts and NotificationBody appends it after the same " · " separator. Keeping it in one place means the two cannot drift apart in wording. The fragment still starts with the count and "com erro", so the familiar words stay and the reason follows in parentheses.

Exception messages are not written for a status line. They can contain line breaks, and many end in a full stop, which looks wrong before a closing parenthesis or a colon. OneLine collapses any run of white space into one space and trims trailing dots and spaces. If nothing is left, it returns "erro desconhecido", so an exception with a blank message does not leave an empty pair of parentheses.

Length is a separate matter, and I keep it apart from grouping on purpose. If I shortened first and grouped afterwards, two long messages that differ only near the end would be merged into one false reason. So the group key is the whole cleaned text, and only ShortReason applies the limit of 60 characters. A longer reason keeps at most 59 characters and ends in "…". The cut also steps back one character when it would otherwise separate the two halves of a surrogate pair.

The short texts cannot say which sessions failed, and I do not want them to try. For that I add FailureDetails, with one line per reason followed by every session it hit. For the run above it gives "Tempo esgotado: s1, s2" and then "Disco cheio: s3". I leave the names uncapped there, because a listing meant to answer "which ones" loses its purpose if it hides some. It is null when nothing failed, the same convention NotificationBody uses for "nothing to show". FailureGroups is public as well, so a screen that prefers its own layout does not have to parse text.

I consider naming the offline dashes in the same way and decide against it. Callers fill Unreachable with a network SSID in one place and with a device id in another, so printing the entries would mix two kinds of identifier in one sentence. That needs a decision on the calling side first. The recording and offline parts of Message therefore keep their present wording, and so does the text for the download count.

The rule that failures alone raise no notification also stays. The early return on an empty Downloaded list comes before the new fragment is read, so a run with 0 downloads and 2 failures still gives null. Changing that would make an automatic run interrupt the user every time a dash is half in range, which is a different question from making an existing notification honest.

One behaviour deserves attention. Reading Message today touches only counts, while the grouped form enumerates Failed. If another thread adds a failure during that enumeration, the dictionary throws InvalidOperationException. The summary is probably read only after the run finishes, but that still has to be checked in the callers. I state the expectation in the comment on FailureGroups instead of adding a lock, since the other collections here are plain ones too.

Grouping has a limit I accept. Some exception messages probably carry a path or a session name, and then each failure becomes its own reason. The text stays correct, for example "2 com erro (… e mais 1 motivo)", only less compact. Stripping variable parts out of free text would be guesswork, and a wrong guess would hide a real difference. The reason is also shown in whatever language the exception uses, since translating it here would need a table of known messages.

Two comments have to follow the code. The example above Message quotes the result for two failures and one unreachable dash, and it would be false once the reason appears, so it now supplies a reason and quotes the new text. The comment on Failed explains the ordinal keys but not what the pair means. Now that the values reach the user, it should say that they are stored as received and cleaned only for display. The opening description of the file mentions the grouping as well.

Tests should pin the run above for Message, NotificationBody and FailureDetails, plus a single shared reason with no "e mais" suffix and three distinct reasons giving "e mais 2 motivos". They should cover a tie resolved by ordinal order, a message with a line break, a blank message, and reasons of exactly 60 and of 61 characters, where only the second is cut. Two long reasons that differ after the cut must stay separate groups. Finally, a run with no failures must give exactly the present Message and NotificationBody, and a null FailureDetails.

@@ -1,9 +1,9 @@
 /*
  * Supplies the display-side pieces of a dash download screen: Portuguese labels for status enums,
  * records for listed, known and available dashes and for downloaded session rows, a summary of one
- * download run, and overall progress text. Known dashes are saved as a JSON array and read back by
- * Load. Available dashes are built from Wi-Fi scan results by deriving an id and a name from the
- * SSID.
+ * download run with its failures grouped by reason, and overall progress text. Known dashes are
+ * saved as a JSON array and read back by Load. Available dashes are built from Wi-Fi scan results
+ * by deriving an id and a name from the SSID.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -53,6 +53,30 @@
 		DeviceState.WrongNetwork => "Outra rede",
 		_ => "Offline",
 	};
+
+	/// <summary>
+	/// Error text on a single line: each run of white space becomes one space, and trailing dots
+	/// are dropped so that the text can be followed by other punctuation. Text with nothing left
+	/// reads as "erro desconhecido".
+	/// </summary>
+	internal static string OneLine(string error)
+	{
+		string[] words = error.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		string line = string.Join(" ", words).TrimEnd('.', ' ');
+		return line.Length == 0 ? "erro desconhecido" : line;
+	}
+
+	/// <summary>
+	/// Text of at most <paramref name="max"/> characters, ending in "…" when something was cut.
+	/// </summary>
+	internal static string Shorten(string text, int max)
+	{
+		if (text.Length <= max) return text;
+		// One character is reserved for the "…". The cut moves back one more when it would
+		// separate the two halves of a surrogate pair.
+		int cut = char.IsHighSurrogate(text[max - 2]) ? max - 2 : max - 1;
+		return text[..cut].TrimEnd() + "…";
+	}
 }
 
 /// <summary>Um dash listado.</summary>
@@ -102,11 +126,29 @@
 	public string Id => DeviceId + "#" + Session.Id;
 }
 
+/// <summary>Sessões que falharam pelo mesmo motivo.</summary>
+public sealed record FailureGroup(string Reason, IReadOnlyList<string> Sessions)
+{
+	private const int ShortReasonLength = 60;
+
+	/// <summary>
+	/// The reason cut to fit a status line or a notification.
+	/// </summary>
+	public string ShortReason => DashText.Shorten(Reason, ShortReasonLength);
+
+	/// <summary>
+	/// The whole reason and every session it hit. For example, "Tempo esgotado" with sessions s1
+	/// and s2 gives "Tempo esgotado: s1, s2".
+	/// </summary>
+	public string Text => $"{Reason}: {string.Join(", ", Sessions)}";
+}
+
 public sealed class DownloadRunSummary
 {
 	public List<string> Downloaded { get; } = [];
 	/// <summary>
-	/// Ordinal keys keep the iteration order of failures stable regardless of culture.
+	/// Session file name to error text. The text is stored as received and cleaned up only for
+	/// display. Ordinal keys keep the iteration order of failures stable regardless of culture.
 	/// </summary>
 	public SortedDictionary<string, string> Failed { get; } = new(StringComparer.Ordinal);
 	public List<string> SkippedRecording { get; } = [];
@@ -115,6 +157,38 @@
 
 	public bool IsEmpty => Downloaded.Count == 0 && Failed.Count == 0 && SkippedRecording.Count == 0 && Unreachable.Count == 0 && DeviceNames.Count == 0;
 
+	/// <summary>
+	/// Failed sessions grouped by reason, the most frequent reason first and ties in ordinal order.
+	/// Each read enumerates Failed, so read it only when no failure is being added.
+	/// </summary>
+	public IReadOnlyList<FailureGroup> FailureGroups =>
+		// Grouping uses the whole reason, so long reasons that differ only near the end stay apart.
+		[.. Failed.GroupBy(f => DashText.OneLine(f.Value), f => f.Key, StringComparer.Ordinal)
+			.Select(g => new FailureGroup(g.Key, g.ToList()))
+			.OrderByDescending(g => g.Sessions.Count)
+			.ThenBy(g => g.Reason, StringComparer.Ordinal)];
+
+	/// <summary>Lista completa, uma linha por motivo; null quando nada falhou.</summary>
+	public string? FailureDetails => Failed.Count == 0 ? null : string.Join("\n", FailureGroups.Select(g => g.Text));
+
+	/// <summary>Quantas falharam e o motivo mais comum; null quando nada falhou.</summary>
+	private string? FailureText
+	{
+		get
+		{
+			if (Failed.Count == 0) return null;
+			IReadOnlyList<FailureGroup> groups = FailureGroups;
+			int others = groups.Count - 1;
+			string rest = others switch
+			{
+				0 => "",
+				1 => " e mais 1 motivo",
+				_ => $" e mais {others} motivos",
+			};
+			return $"{Failed.Count} com erro ({groups[0].ShortReason}{rest})";
+		}
+	}
+
 	/// <summary>Corpo da notificação; null quando não baixou nada (aí não notifica).</summary>
 	public string? NotificationBody
 	{
@@ -123,7 +197,9 @@
 			// Failures or offline dashes alone produce no notification.
 			if (Downloaded.Count == 0) return null;
 			string head = Downloaded.Count == 1 ? "1 sessão baixada" : $"{Downloaded.Count} sessões baixadas";
-			return DeviceNames.Count == 0 ? head : $"{head} de {string.Join(", ", DeviceNames)}";
+			string body = DeviceNames.Count == 0 ? head : $"{head} de {string.Join(", ", DeviceNames)}";
+			// A partly failed run must not read as a complete one.
+			return FailureText is { } failed ? $"{body} · {failed}" : body;
 		}
 	}
 
@@ -131,10 +207,10 @@
 	{
 		get
 		{
-			// For example, 0 downloaded, 2 failed and 1 unreachable give "Nenhuma sessão nova · 2
-			// com erro · 1 dash(es) offline".
+			// For example, 0 downloaded, 2 failed with "Tempo esgotado" and 1 unreachable give
+			// "Nenhuma sessão nova · 2 com erro (Tempo esgotado) · 1 dash(es) offline".
 			var parts = new List<string> { Downloaded.Count == 0 ? "Nenhuma sessão nova" : $"{Downloaded.Count} sessão(ões) baixada(s)" };
-			if (Failed.Count > 0) parts.Add($"{Failed.Count} com erro");
+			if (FailureText is { } failed) parts.Add(failed);
 			if (SkippedRecording.Count > 0) parts.Add("dash gravando, tente depois");
 			if (Unreachable.Count > 0) parts.Add($"{Unreachable.Count} dash(es) offline");
 			return string.Join(" · ", parts);
